The mission script repeats itself in several places, and every copy has to be kept in step by hand. Mission2 and Mission4 set up the tower crane with the same five steps at start-up. Mission1 and Mission10 have the same two-call completion sequence. The player lookup by the "MainPlayer" tag is spelled out at every camera switch. The free camera's target and distance are set in two places. I want each of these written once, with identical behaviour: the same briefings, prints, camera values, flags and order of effects for every mission and stage.

The script drives each level through two switches on `mission`. `Start` configures panels, the car-control flag, a camera and the opening briefing. `MissionDone` advances `currentcount` and runs the stage that matches it. Many of these branches are copies of each other, and that is the weakness I want to remove. Any later tweak, such as a new crane distance or a renamed player tag, currently has to be made in several places that can silently drift apart.

The clearest copy is at the start of Mission2 and Mission4. Both branches turn `towerCraneControls` on, turn `rcc_ControlButtons` off, clear `isCarControlsActive`, switch to the free-look camera on the main player with distance 15f and angle -1.84f, and then show a briefing. Only the briefing text differs: "Pick Pillars of stadium" for one and "Pick slabs" for the other. I fold the shared sequence into a private method that takes the briefing text, and both cases call it. The comment at the top of `Start` says Mission2 and Mission4 hide the driving buttons, show the crane controls and clear the flag, and it remains true.

The second copy is in `MissionDone`. The Mission1 and Mission10 branches are line-for-line the same. Each increments `currentcount`. Stage 1 prints "Infinfty done :)". Stage 2 calls `LevelComplete` on the `GameManager` and prints "Mission Done Called...............". After the inner switch each prints a trailing message, and that message is the only difference: "Mission 1 Done " against "Mission 10 Done ". A private method taking that trailing message covers both. I keep the misspelled print text exactly as it is, because someone may be matching log output.

The third copy is `GameObject.FindGameObjectWithTag("MainPlayer").transform`. It appears in every `Start` case and in three `MissionDone` stages. I move it into a small private finder. The lookup deliberately runs again each time rather than being cached. The header comment says whichever object carries the tag when a step runs becomes the camera target, and Mission5 stage 2 depends on that, since its own comment says MainPlayer is looked up again at that moment. Caching would break this, so the finder stays a plain lookup. The Mission6 stage that targets the "Hook" tag and the Mission5 stage that targets `mobileCrane.transform` look up something else, so I leave them as they are.

The fourth copy is the free-camera retarget. `SwitchToFreeLookCam` sets the `FreeLookCam` target and `ProtectCameraFromWallClip.closestDistance`, then the look angle. The Mission2 branch of `MissionDone` repeats the first two steps inline with 15f before every stage and leaves the angle alone. I pull those two steps into a retarget method taking a transform and a distance. `SwitchToFreeLookCam` calls it between enabling `free_cam` and setting `m_LookAngle`, and Mission2 calls it directly. The order of component writes inside `SwitchToFreeLookCam` stays target, distance, angle. The comment above the Mission2 call, about retargeting at distance 15 without touching the angle, still holds.

Mission8's start also tweens three buttons with identical `DOMove` calls to (5000, 5000, 5000) over one second. I replace those three lines with a loop over `leftButton`, `rightButton` and `raceButton` in that order, so the tweens are created in the same sequence. If one of the fields were unassigned, the old code would throw a NullReferenceException at that button's line, after tweening the earlier ones. The loop throws at the same element with the same earlier tweens already started, so failure behaviour does not change either.

I looked at other ways to cut the duplication and rejected them. One is a data table mapping each mission to camera values and briefings. The cases differ in too many small ways for that: Mission5 toggles fork lifter and crane objects, Mission7 enables `excavatorControls`, and Mission8 tweens buttons. A table would need escape hatches for nearly every row and would be harder to read than the switch. Another is merging every "flag true, RCC camera, briefing" start into one helper. The order of `percentage.SetActive`, the flag write and the camera switch differs between Mission1, Mission9 and Mission10. Activating `percentage` can run enable callbacks on whatever sits under it, so reordering is not obviously harmless. I leave those cases alone and only swap in the player finder.

I also consider a helper for the repeated `Object.FindObjectOfType<GameManager>().LevelComplete()` calls. It would save little and touch many stage bodies, and `ShowMissionBriefing` already shows how the file does such lookups inline. Only the two-step completion method uses that call from its new home.

Now two concrete cases, before and after. With `mission` set to Mission4, `Start` today enables the crane controls, hides the driving buttons, sets `isCarControlsActive` to false, disables `car_cam`, enables `free_cam`, targets the current MainPlayer, sets `closestDistance` to 15 and `m_LookAngle` to -1.84, and briefs "Pick slabs". With the new helper the same writes happen in the same order with the same values. The player lookup still runs after the flag is cleared and before the camera switch, exactly where it ran as an argument expression before.

With `mission` set to Mission10, the first `MissionDone` call today prints "Infinfty done :)" and then "Mission 10 Done ". The second call completes the level and prints "Mission Done Called..............." followed by "Mission 10 Done ". A third call prints only "Mission 10 Done ". The shared method increments the same `currentcount` field, so all three calls give identical output. For Mission1 the trailing text is "Mission 1 Done ", as before.

The new methods are private, so nothing outside the class can start depending on them. The public surface stays as it is: `mission`, the GameObject fields, the static `isCarControlsActive`, `MissionDone`, `ShowMissionBriefing` and both camera switches keep their signatures. The example that flips `mission` to Mission3 and watches `parking2` become active after briefings still sees the same sequence. That path now differs only in where the MainPlayer lookup is written. The code that calls `MissionDone` after its own construction step gets the same stage progression.

I keep the new methods at the end of the class, after the camera helpers, and in the file's brace style. The Mission1 comment about needing two calls stays above the call in its case, because it documents that mission's behaviour rather than the shared method.

For tests, the useful checks are these. After starting Mission2 and again after starting Mission4, `isCarControlsActive` is false, `towerCraneControls` is active, `rcc_ControlButtons` is inactive, `free_cam` is on and `car_cam` is off, with `closestDistance` 15 and `m_LookAngle` -1.84. Mission1 and Mission10 complete the level on the second `MissionDone` and not the first. Across Mission2 stages, the free camera is retargeted at distance 15 and keeps the angle set at start. In Mission5 stage 2, the car camera follows whatever carries the MainPlayer tag at that moment, even if the tag has moved since `Start`.

@@ -55,27 +55,19 @@
                 percentage.SetActive(true);
                 // The third argument becomes TPSHeight, so here the car camera uses TPSDistance 10
                 // and TPSHeight 6.
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 6f);
+                SwitchToRCC_Camera(FindMainPlayer(), 10f, 6f);
                 ShowMissionBriefing("Clean and level the area");
                 break;
             case Mission.Mission2:
-                towerCraneControls.SetActive(true);
-                rcc_ControlButtons.SetActive(false);
-                isCarControlsActive = false;
-                SwitchToFreeLookCam(GameObject.FindGameObjectWithTag("MainPlayer").transform, 15f, -1.84f);
-                ShowMissionBriefing("Pick Pillars of stadium");
+                StartTowerCraneMission("Pick Pillars of stadium");
                 break;
             case Mission.Mission3:
                 isCarControlsActive = true;
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 5f);
+                SwitchToRCC_Camera(FindMainPlayer(), 10f, 5f);
                 ShowMissionBriefing("Drive concrete mixer to stadium.");
                 break;
             case Mission.Mission4:
-                towerCraneControls.SetActive(true);
-                rcc_ControlButtons.SetActive(false);
-                isCarControlsActive = false;
-                SwitchToFreeLookCam(GameObject.FindGameObjectWithTag("MainPlayer").transform, 15f, -1.84f);
-                ShowMissionBriefing("Pick slabs");
+                StartTowerCraneMission("Pick slabs");
                 break;
             case Mission.Mission5:
                 forkLifter.SetActive(true);
@@ -87,40 +79,41 @@
                 wallPlacingPlace.SetActive(false);
                 arrowsTowardsBuilding.SetActive(false);
                 isCarControlsActive = true;
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 12f, 5f);
+                SwitchToRCC_Camera(FindMainPlayer(), 12f, 5f);
                 ShowMissionBriefing("Pick pillars");
                 break;
             case Mission.Mission6:
                 isCarControlsActive = true;
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 5f);
+                SwitchToRCC_Camera(FindMainPlayer(), 10f, 5f);
                 ShowMissionBriefing("Steer loader to stadium");
                 break;
             case Mission.Mission7:
                 excavatorControls.SetActive(true);
                 percentage.SetActive(true);
                 isCarControlsActive = true;
-                SwitchToFreeLookCam(GameObject.FindGameObjectWithTag("MainPlayer").transform, 25f, -105f);
+                SwitchToFreeLookCam(FindMainPlayer(), 25f, -105f);
                 ShowMissionBriefing("Dig the pitch");
                 break;
             case Mission.Mission8:
-                SwitchToFreeLookCam(GameObject.FindGameObjectWithTag("MainPlayer").transform, 20f, -1.84f);
+                SwitchToFreeLookCam(FindMainPlayer(), 20f, -1.84f);
                 percentage.SetActive(true);
                 isCarControlsActive = true;
                 // The three buttons are tweened over one second to world position (5000, 5000,
                 // 5000) rather than deactivated, moving them far from their place.
-                leftButton.transform.DOMove(new Vector3(5000f, 5000f, 5000f), 1f);
-                rightButton.transform.DOMove(new Vector3(5000f, 5000f, 5000f), 1f);
-                raceButton.transform.DOMove(new Vector3(5000f, 5000f, 5000f), 1f);
+                foreach (GameObject button in new[] { leftButton, rightButton, raceButton })
+                {
+                    button.transform.DOMove(new Vector3(5000f, 5000f, 5000f), 1f);
+                }
                 ShowMissionBriefing("Fill the hole of pitch");
                 break;
             case Mission.Mission9:
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 7f);
+                SwitchToRCC_Camera(FindMainPlayer(), 10f, 7f);
                 percentage.SetActive(true);
                 isCarControlsActive = true;
                 ShowMissionBriefing("Now roll on pitch to make it equal");
                 break;
             case Mission.Mission10:
-                SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 7f);
+                SwitchToRCC_Camera(FindMainPlayer(), 10f, 7f);
                 percentage.SetActive(true);
                 isCarControlsActive = true;
                 ShowMissionBriefing("Grow grass with grass growing machine");
@@ -137,25 +130,13 @@
         {
             case Mission.Mission1:
                 // Mission1 needs two calls: the first only logs, the second completes the level.
-                currentcount++;
-                switch (currentcount)
-                {
-                    case 1:
-                        print("Infinfty done :)");
-                        break;
-                    case 2:
-                        Object.FindObjectOfType<GameManager>().LevelComplete();
-                        print("Mission Done Called...............");
-                        break;
-                }
-                print("Mission 1 Done ");
+                CountTwoStepMission("Mission 1 Done ");
                 break;
             case Mission.Mission2:
                 currentcount++;
                 // Runs before every Mission2 stage, retargeting the free camera on the current
                 // MainPlayer at distance 15 while leaving its look angle unchanged.
-                free_cam.GetComponent<FreeLookCam>().SetTarget(GameObject.FindGameObjectWithTag("MainPlayer").transform);
-                free_cam.GetComponent<ProtectCameraFromWallClip>().closestDistance=15f;
+                RetargetFreeCam(FindMainPlayer(), 15f);
                 
                 switch (currentcount)
                 {
@@ -197,7 +178,7 @@
                         rcc_ControlButtons.SetActive(true);
                         parking2.SetActive(true);
                         arrowsTill2ndFilling.SetActive(true);
-                        SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 5f);
+                        SwitchToRCC_Camera(FindMainPlayer(), 10f, 5f);
                         break;
                     case 3:
                         ShowMissionBriefing("Drive to next filling place");
@@ -250,7 +231,7 @@
                         ShowMissionBriefing("Steer to stadium");
                         // MainPlayer is looked up again here, so the car camera follows whichever
                         // object carries that tag at this moment.
-                        SwitchToRCC_Camera(GameObject.FindGameObjectWithTag("MainPlayer").transform, 10f, 5f);
+                        SwitchToRCC_Camera(FindMainPlayer(), 10f, 5f);
                         rcc_ControlButtons.SetActive(true);
                         isCarControlsActive = true;
                         wallArrow.SetActive(false);
@@ -292,18 +273,7 @@
                 print("Mission Done ");
                 break;
             case Mission.Mission10:
-                currentcount++;
-                switch (currentcount)
-                {
-                    case 1:
-                        print("Infinfty done :)");
-                        break;
-                    case 2:
-                        Object.FindObjectOfType<GameManager>().LevelComplete();
-                        print("Mission Done Called...............");
-                        break;
-                }
-                print("Mission 10 Done ");
+                CountTwoStepMission("Mission 10 Done ");
                 break;
         }
     }
@@ -331,8 +301,49 @@
         // FreeLookCam.m_LookAngle; for example, Mission7 passes 25 and -105.
         car_cam.SetActive(false);
         free_cam.SetActive(true);
+        RetargetFreeCam(player, dis);
+        free_cam.GetComponent<FreeLookCam>().m_LookAngle = angle;
+    }
+
+    private void RetargetFreeCam(Transform player, float dis)
+    {
+        // Sets the free camera's target and closestDistance without touching its look angle.
         free_cam.GetComponent<FreeLookCam>().SetTarget(player);
         free_cam.GetComponent<ProtectCameraFromWallClip>().closestDistance = dis;
-        free_cam.GetComponent<FreeLookCam>().m_LookAngle = angle;
+    }
+
+    private Transform FindMainPlayer()
+    {
+        // Looked up on every call, so the current holder of the "MainPlayer" tag is returned.
+        return GameObject.FindGameObjectWithTag("MainPlayer").transform;
+    }
+
+    private void StartTowerCraneMission(string briefing)
+    {
+        // Shared start of Mission2 and Mission4: crane controls on, driving buttons off,
+        // car controls cleared and the free camera on the main player at 15 and -1.84.
+        towerCraneControls.SetActive(true);
+        rcc_ControlButtons.SetActive(false);
+        isCarControlsActive = false;
+        SwitchToFreeLookCam(FindMainPlayer(), 15f, -1.84f);
+        ShowMissionBriefing(briefing);
+    }
+
+    private void CountTwoStepMission(string doneMessage)
+    {
+        // Shared by Mission1 and Mission10: the first call only logs, the second completes
+        // the level, and every call ends by printing doneMessage.
+        currentcount++;
+        switch (currentcount)
+        {
+            case 1:
+                print("Infinfty done :)");
+                break;
+            case 2:
+                Object.FindObjectOfType<GameManager>().LevelComplete();
+                print("Mission Done Called...............");
+                break;
+        }
+        print(doneMessage);
     }
 }
